When a replicant is set up or sized incorrectly, it fails with a bare NullReferenceException or IndexOutOfRangeException that names nothing. This happens when its hierarchy lacks a SkinnedMeshRenderer or LookAtIK, when a subclass leaves the body parts unset or sizes the transform arrays too small, or when it returns no look-at target. The trace does not say which replicant failed, what is missing, or how large the arrays needed to be. Each of these cases should log a clear error first, naming the replicant and, for arrays, the actual and required lengths. The existing failures should stay as they are.

The base class relies on its subclasses for most of its setup, and it reports none of it. The constructor calls GetComponentInChildren for a SkinnedMeshRenderer and uses the result straight away. It does the same with the LookAtIK when it subscribes to OnPostUpdate. If either component is missing, the result is a NullReferenceException inside the constructor, and the message does not name the GameObject or the id the replicant was created with. When several replicants of different models are in a scene, that makes the broken prefab hard to find.

The transform arrays have the same weakness. The header comment says subclasses must size positions, rotations, forwards, localPositions and localRotations, and fill bodyParts, before SetTransformData runs. AddTransform then indexes those arrays blindly. A subclass that gets a size wrong only finds out from an IndexOutOfRangeException raised somewhere inside AddTransform. Take two body parts and a positions array of length 6. The root writes positions[0..2], body part 0 writes positions[3..5], and body part 1 tries positions[6] and throws. The exception does not say that nine slots were needed. bodyParts also has no initializer, so a subclass that forgets it gets a null dereference in SetTransformData.

The last case is InitializeLookAtTarget. It uses GetLookAtTarget() without checking it. If a subclass returns null, the handler throws before it reaches the line that unsubscribes it, so it fails again on every post-update, and nothing says why.

My approach is to log and then carry on. I do not want to throw a custom exception or return early. Callers and the current tests see the same exceptions as today, and the plain failure is now preceded by a Debug.LogError that names the replicant. In the constructor I hold the renderer in a local, log if it is null, and then make the same property assignment, which still throws. I update the comment there so it says the throw comes after the log. The LookAtIK check works the same way and uses the id parameter as well as go.name.

For the arrays, I add a private method that runs at the top of SetTransformData. It computes the transform count as bodyParts.Length + 1 and requires 3, 4 and 3 slots per transform for positions, rotations and forwards. The local arrays need more care. AddTransform is called with localIndex 0 for the root and then with i for body part i, so the root and body part 0 both write local index 0. The local arrays therefore need only Mathf.Max(1, bodyParts.Length) entries, not one per transform. I keep that mapping as it is, because subclasses are probably sized around it, but the check has to match it or it would report false errors. With two body parts and correctly sized local arrays of length 2, the check passes, which is correct.

SetTransformData runs every frame from Update, and the subclasses probably call it once during setup. So once an error has been reported, a flag stops the check from running again. Without the flag, every frame would log one more error next to the exception Unity already prints. The check itself is only a handful of length comparisons, so running it on valid frames costs nothing worth noting. In the null bodyParts case I log, set the flag and return from the check. The loop in SetTransformData then still fails as before.

For the example above, positions is 6 long and needs 9. Today the only output is the exception. With the change, a single error names the replicant and shows "positions 6/9", along with the other four arrays and their required lengths, before that same exception. For a replicant with one body part whose arrays are sized 6, 8, 6, 1 and 1, nothing is logged, and the data written is what it is today.

A test should build a subclass with undersized arrays and assert that exactly one error is logged over two calls to SetTransformData, with the lengths in the message. A correctly sized subclass should log nothing, including one with zero body parts whose local arrays are length 1. A subclass that returns a null look-at target should produce the error before the exception.

@@ -33,10 +33,19 @@
 
         protected CachedReplicantBase(GameObject go, int id) : base(go, id)
         {
-            // Throws if the hierarchy has no SkinnedMeshRenderer.
-            go.GetComponentInChildren<SkinnedMeshRenderer>().forceMatrixRecalculationPerRender = true;
+            var skinnedMeshRenderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (skinnedMeshRenderer == null)
+            {
+                Debug.LogError("Replicant " + go.name + " (id " + id + ") has no SkinnedMeshRenderer in its hierarchy.");
+            }
+            // Still throws, after the error above, if the hierarchy has no SkinnedMeshRenderer.
+            skinnedMeshRenderer.forceMatrixRecalculationPerRender = true;
             
             lookAtIK = go.GetComponentInChildren<LookAtIK>();
+            if (lookAtIK == null)
+            {
+                Debug.LogError("Replicant " + go.name + " (id " + id + ") has no LookAtIK in its hierarchy.");
+            }
             // Runs after the solver's first update and removes itself there, so the target is set
             // up exactly once.
             lookAtIK.solver.OnPostUpdate += InitializeLookAtTarget;
@@ -87,9 +96,17 @@
         /// </summary>
         private int positionsIndex;
         private int rotationsIndex;
+        /// <summary>
+        /// True once a transform data setup error has been logged, so it is reported only once.
+        /// </summary>
+        private bool loggedTransformDataError;
 
         public void SetTransformData()
         {
+            if (!loggedTransformDataError)
+            {
+                LogTransformDataErrors();
+            }
             positionsIndex = 0;
             rotationsIndex = 0;
             // World data for transform k sits at positions[3k..3k+2] and rotations[4k..4k+3],
@@ -127,9 +144,41 @@
             rotationsIndex += 4;
         }
 
+        /// <summary>
+        /// Logs an error if bodyParts is unset or any transform array is too small for the root plus every body part.
+        /// </summary>
+        private void LogTransformDataErrors()
+        {
+            if (bodyParts == null)
+            {
+                Debug.LogError("Replicant " + go.name + " has no body parts set before SetTransformData.");
+                loggedTransformDataError = true;
+                return;
+            }
+            int transformCount = bodyParts.Length + 1;
+            // The root and body part 0 both write local index 0.
+            int localCount = Mathf.Max(1, bodyParts.Length);
+            if (positions.Length < 3 * transformCount || rotations.Length < 4 * transformCount ||
+                forwards.Length < 3 * transformCount || localPositions.Length < localCount ||
+                localRotations.Length < localCount)
+            {
+                Debug.LogError("Replicant " + go.name + " transform arrays are too small for " + transformCount +
+                               " transforms (length/required): positions " + positions.Length + "/" + 3 * transformCount +
+                               ", rotations " + rotations.Length + "/" + 4 * transformCount +
+                               ", forwards " + forwards.Length + "/" + 3 * transformCount +
+                               ", localPositions " + localPositions.Length + "/" + localCount +
+                               ", localRotations " + localRotations.Length + "/" + localCount);
+                loggedTransformDataError = true;
+            }
+        }
+
         private void InitializeLookAtTarget()
         {
             var t = GetLookAtTarget();
+            if (t == null)
+            {
+                Debug.LogError("Replicant " + go.name + " returned no look-at target; it cannot be initialized.");
+            }
             t.parent = go.transform;
             lookAtIK.solver.target = t;
             // The target is assigned before it is positioned, because the position is set through
